The share item parameters expose tags only as a list, so a share form that offers one text box for tags has to split and join the text itself. Adding the typed text to the list as it stands gives a single tag with commas in it.

Let the tags also be read and set as one line of comma-separated text, through a property named TagsText. Setting it should replace the current tags, ignore stray spaces and empty entries, and keep only the first of several tags that differ only by case. Existing use of Tags must keep working unchanged.

Today the tags are reachable only through Tags, a get-only property that returns the list behind _tags and creates it on first read. That suits code that adds tags one by one. It does not suit a form where a person types all tags into one box, because nothing here turns a line of text into separate tags or turns the tags back into a line. Every form that wants this has to write its own splitting and joining, and each one can treat spaces, empty entries and repeated tags differently.

I want the conversion to live next to the list it fills, so I add a string property, TagsText, with a getter and a setter. The getter joins the tags with a comma and a space. The setter splits on the comma, trims each entry, drops empty ones and skips any tag that is already present when case is ignored. I could instead give Tags a setter, but the caller would still have to parse the text. A method that only parses would not help a two-way binding, which needs one property to read and write. The class already derives from PropertyChangedBase, so a bindable property fits it.

The setter clears and refills the list that Tags returns, and does not assign a new list to _tags. Any code that has already taken a reference to Tags therefore sees the new contents and is not left with a stale list. The Tags property itself stays as it is, so callers that add to it directly get what they get now. ImageryLayerShareItemParameters derives from this base class and gains the property without any change of its own. I leave IShareItemParameters alone, so code that holds only the interface does not get TagsText; that seems acceptable, since a form can bind to the object itself.

Take the text "drone, survey,,Drone , 2024". With the present members, the direct route is to pass it to Tags.Add, which stores one tag holding the whole string, commas included. With the new setter, Tags holds three entries: "drone", "survey" and "2024". The empty entry between the two adjacent commas is dropped, and "Drone" is skipped because "drone" came first. Reading TagsText afterwards gives "drone, survey, 2024", so the box shows the cleaned form.

Null needs a decision, because a cleared text box may deliver either null or an empty string. I treat both as no tags: the setter substitutes an empty string for null, the split yields one empty entry, and that entry is dropped. Text made only of spaces and commas ends the same way. After any of these, Tags is an empty list and TagsText reads as an empty string. For repeated tags I compare with StringComparer.OrdinalIgnoreCase, so the outcome does not depend on the user's culture, and the first spelling is the one that stays.

Two limits remain. Tags is a plain list, so adding to it directly raises no notification for TagsText; only the setter does that, and I state this in the remarks on the property. Also, a tag added directly with a comma inside it reads back as part of the line, and it becomes two tags if that line is set again. That follows from using the comma as separator, and I see no need for an escape syntax here.

Tests should pin down the example above, including the order of the tags and the joined text. They should also check that null and " , " both leave an empty list, that a second assignment replaces the earlier tags and does not append to them, and that a reference to Tags taken beforehand shows the new contents. One more test should check that setting TagsText raises a change notification under that name.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for sharing one item to a portal, such as title, tags, groups, sharing mode,
  * summary, description and target folder, while subclasses supply the service and upload types.
+ * The tags can also be read and set as one line of comma-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ArcGIS.Desktop.Core.Portal;
 using ArcGIS.Desktop.Drone2Map.Server.Model;
 using ArcGIS.Desktop.Drone2Map.Sharing.Model;
@@ -14,6 +16,11 @@
 {
     internal abstract class ShareItemParametersBase : PropertyChangedBase, IShareItemParameters
     {
+        /// <summary>
+        /// Separates the tags in TagsText.
+        /// </summary>
+        private const char TagSeparator = ',';
+
         private IList<string> _shareGroups;
         private IList<string> _tags;
 
@@ -50,6 +57,34 @@
         public IList<string> Tags => _tags ?? (_tags = new List<string>());
         public IList<string> ShareGroups => _shareGroups ?? (_shareGroups = new List<string>());
 
+        /// <summary>
+        /// The tags as one line of comma-separated text, for a form with a single tag box. Setting
+        /// it replaces the contents of Tags: each entry is trimmed, empty entries are dropped, and
+        /// a tag that differs from an earlier one only by case is skipped. Null leaves no tags.
+        /// </summary>
+        /// <remarks>
+        /// Tags is a plain list, so changing it directly raises no notification for this property.
+        /// </remarks>
+        public string TagsText
+        {
+            get { return string.Join(TagSeparator + " ", Tags); }
+            set
+            {
+                // The same list is refilled, so a reference to Tags taken earlier stays valid.
+                Tags.Clear();
+                foreach (string entry in (value ?? string.Empty).Split(TagSeparator))
+                {
+                    string tag = entry.Trim();
+                    if (tag.Length > 0 && !Tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                    {
+                        Tags.Add(tag);
+                    }
+                }
+
+                NotifyPropertyChanged(nameof(TagsText));
+            }
+        }
+
         public bool IsShareEveryoneMode { get; set; }
         public bool IsShareWithOrgMode { get; set; }
         public string Summary { get; set; }
